After `block_redefine` puts new content into a block, the existing references are only refreshed. Their attributes stay as they were: new attribute definitions never reach placed blocks, removed tags linger, and old positions and text settings survive. A quantity takeoff that reads attributes then works from stale data.

Let callers pass `syncAttributes` to bring the attributes of existing references into line with the new definition. Values whose tag still exists must survive. The result should report, under `attributeSync`, what was kept, created, dropped (with the old values) and failed. Without the option attributes stay untouched and `attributeSync` is null.

`BlockRedefine` commits the new block content and then opens a second transaction, `tr2`, in which it walks the direct references of the definition. For each one it opens the entity for write and marks it for redraw. Ordinary geometry needs nothing more, because a reference draws lines and arcs from its definition, so a refreshed reference shows the new content at once.

Attributes work differently. An `AttributeDefinition` in the block is only a template. Each `BlockReference` owns its own `AttributeReference` objects, created when the block is inserted, with their own tag, text, position and style. Changing the template does not touch those copies, and marking the reference for redraw only redraws what the reference already owns. That is the cause of the gap: the loop treats a reference as if it held no data of its own.

Take a reference that carries NAME = "KZ1" and LEVEL = "3F", and a redefinition whose content has the definitions NAME and SIZE, where SIZE defaults to "400x400". Under the present lines the call succeeds and counts the reference in `referencesRefreshed`. The reference still holds NAME and LEVEL at their old places, though, and it has no SIZE at all. Nothing in the result tells the caller that the drawing and the definition now disagree.

With `syncAttributes` set, the same reference ends with NAME = "KZ1" and SIZE = "400x400", both placed and styled from the new definitions. `attributeSync` reports one reference, `kept` 1 and `created` 1. It also has one entry in `dropped`, with the handle of the reference, the tag LEVEL and the value "3F". The caller can therefore put the lost value back somewhere else if it matters.

I make this an option and not the default. Rebuilding attributes removes values whose tag has disappeared and resets attributes that a user has moved by hand, and a caller who only wants new geometry has not agreed to either. When the option is absent, `attrSync` is null, no attribute is opened, and the only visible difference is an `attributeSync` field that is null. The dispatcher hands the raw arguments to `BlockRedefine`, so the new argument arrives without a change there. The tool's published argument description probably lives elsewhere and should be checked, so that clients learn about the option.

For each reference I collect the old values, erase the old attribute references and create fresh ones in the order of the definitions. The alternative is to update matching attributes in place and add or erase only the rest. That would preserve the handles of surviving attributes, but it leaves the order dependent on history, and it needs separate handling for attributes that are matched, missing and surplus. Rebuilding gives one path and a predictable order. Its price is that the attribute references get new handles, so a client that stores such handles has to query them again. The block reference itself keeps its handle.

Tags can repeat within one block, so a dictionary from tag to a single string would either throw or lose a value. I keep a queue of values per tag instead and hand them out in order. If a reference has NOTE twice, with "a" and "b", and the new definition has NOTE once, the rebuilt attribute receives "a" and the report lists "b" as dropped. The lookup ignores case, so a definition whose tag is written `note` still finds the old value.

Constant attribute definitions are left out of the list, because they are drawn from the block itself and have no per-reference copy. If a tag changes from variable to constant, its old value therefore appears under `dropped`, which is accurate: the reference no longer stores it. Erased ids in the definition are skipped as well, which matters here because the former attribute definitions have only just been erased.

Multiline attributes need one more distinction. For those I read the contents of the `MText` and not the plain `TextString`, so that line breaks and formatting are carried over, and I take the default of a multiline definition the same way. A tag that changes from multiline to single line may then show formatting codes as literal text. I accept that, since the value is at least complete, but it is worth a look in a real drawing. An attribute that holds a field probably keeps only its evaluated text.

Failure handling matters more here than in the redraw step. A failed redraw mark costs nothing, but an exception after half the attributes have been erased would destroy data if `tr2` then committed. Each reference therefore gets its own nested transaction. If anything throws, that transaction is disposed without `Commit`, the attributes of that reference go back to what they were, and its handle and the error text go into `failed`. The counters and the dropped list are merged only after the nested commit, so the report never includes work that was rolled back.

The synchronisation runs inside the loop over `GetBlockReferenceIds(true, false)`, just before a reference is marked for redraw, so the mark covers the rebuilt attributes too. I do not widen the set of references: the ones that get their attributes rebuilt are exactly the ones the loop opens today. Doing the work before the first commit would make content and attributes a single step. But then one awkward reference could discard the whole redefinition, and the loop is already placed where the new definition can be read.

Opening the reference itself for write stays where it is, ahead of any error handling in the loop. A reference on a locked layer probably makes that call throw, with or without the option, and I leave that behaviour alone. An attribute on a locked layer under a reference that does open is another matter: its error lands in `failed` and the loop goes on. I do not force locked layers open, because a lock is the user's explicit wish.

A redefinition whose content has no attribute definitions is a legitimate case. With the option set, every old attribute is erased and every value is listed in `dropped`. This is also what happens when a caller forgets to include the attribute definitions in `handles`. That is another reason to return the values themselves and not just a count.

A test should pin down the NAME, LEVEL and SIZE example, both with and without the option, checking the final attributes as well as the report. Further cases are the repeated NOTE tag, a tag that differs only in case, a rotated and scaled reference whose new attribute must land in the transformed position, and a multiline value. One more should place an attribute on a locked layer and check that its reference appears in `failed` with all old attributes intact, while a second reference is still synchronised.

@@ -1,5 +1,6 @@
 /*
  * Exposes block-definition edits and a flat 2D curve reader to the tool engine's JSON handlers.
+ * Redefining a block can also rebuild the attributes of its references from the new definition.
  * Each public handler checks its JSON arguments first, then runs inside RunInDoc on the active
  * document. There it opens a transaction on the drawing database and returns either an anonymous
  * success object or an EditFail result carrying a kind, a message and a hint. Every early return
@@ -28,7 +29,8 @@
 {
     // ================= 块定义：重定义 / 写出 / 改名 / 删除 =================
 
-    // block_redefine：用给定实体的克隆替换块定义内容（按 base 点平移），并刷新所有引用
+    // block_redefine：用给定实体的克隆替换块定义内容（按 base 点平移），并刷新所有引用；
+    // syncAttributes 非 0 时，再按新的属性定义重建各引用的属性（同标记的旧值保留）
     public object BlockRedefine(JsonElement args)
     {
         string name = GetS(args, "name", "");
@@ -36,6 +38,9 @@
         double baseX = GetD(args, "baseX", 0d);
         double baseY = GetD(args, "baseY", 0d);
         double baseZ = GetD(args, "baseZ", 0d);
+        // Off by default: rebuilding attributes drops values whose tag is gone and resets
+        // attributes that were moved by hand.
+        bool syncAttributes = GetI(args, "syncAttributes", 0) != 0;
         // Argument checks run before RunInDoc, so bad input never opens the document or a
         // transaction.
         if (string.IsNullOrWhiteSpace(name))
@@ -120,15 +125,21 @@
                 tr.Commit();
 
                 int refreshed = 0;
+                // Stays null when the caller did not ask for it, and is then reported as null.
+                BlockAttrSync attrSync = syncAttributes ? new BlockAttrSync() : null;
                 using (var tr2 = db.TransactionManager.StartTransaction())
                 {
                     var def = (BlockTableRecord)tr2.GetObject(btrId, OpenMode.ForRead);
+                    List<AttributeDefinition> attDefs = attrSync != null ? BlockSyncReadDefs(tr2, def) : null;
                     // With directOnly true, only references placed directly from this definition
                     // are touched; references nested in other blocks are not visited.
                     foreach (ObjectId refId in def.GetBlockReferenceIds(true, false))
                     {
                         var refEnt = tr2.GetObject(refId, OpenMode.ForWrite, false) as Entity;
                         if (refEnt == null) continue;
+                        // Attributes are rebuilt before the redraw mark, so the mark covers them.
+                        if (attrSync != null && refEnt is BlockReference)
+                            BlockSyncReference(db, refId, attDefs, attrSync);
                         try
                         {
                             // Each reference is marked for redraw on its own. A failure is
@@ -152,12 +163,121 @@
                     addedCount = added.Count,
                     removed = oldIds.Count,
                     referencesRefreshed = refreshed,
+                    attributeSync = attrSync?.ToResult(),
                     missing,
                     basePoint = new[] { baseX, baseY, baseZ },
                     blockOrigin = new[] { origin.X, origin.Y, origin.Z }
                 };
             }
         });
+    }
+
+    // block_redefine 的属性同步统计：保留 / 新建 / 丢弃的旧值 / 失败的引用
+    private sealed class BlockAttrSync
+    {
+        public int References;
+        public int Kept;
+        public int Created;
+        public readonly List<object> Dropped = new List<object>();
+        public readonly List<object> Failed = new List<object>();
+
+        public object ToResult() => new
+        {
+            references = References,
+            kept = Kept,
+            created = Created,
+            dropped = Dropped,
+            failed = Failed
+        };
+    }
+
+    // 块定义里的可变属性定义，按定义内的顺序
+    private static List<AttributeDefinition> BlockSyncReadDefs(Transaction tr, BlockTableRecord def)
+    {
+        var defs = new List<AttributeDefinition>();
+        foreach (ObjectId id in def)
+        {
+            // The definitions of the old content have just been erased and must not come back.
+            if (id.IsErased) continue;
+            var ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+            // Constant attributes are drawn from the definition; references hold no copy of them.
+            if (ad != null && !ad.Constant) defs.Add(ad);
+        }
+        return defs;
+    }
+
+    // 按属性定义重建一个块参照的属性；失败时该参照保持原样，只记入 Failed
+    private static void BlockSyncReference(Database db, ObjectId refId, List<AttributeDefinition> defs, BlockAttrSync sync)
+    {
+        string refHandle = refId.Handle.ToString();
+        int kept = 0, created = 0;
+        var dropped = new List<object>();
+        try
+        {
+            // A nested transaction per reference: if anything throws after the old attributes are
+            // erased, only this reference is rolled back and its values survive.
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var br = (BlockReference)tr.GetObject(refId, OpenMode.ForWrite);
+                // Ids are copied out first so that erasing does not happen during enumeration.
+                var attIds = new List<ObjectId>();
+                foreach (ObjectId id in br.AttributeCollection) attIds.Add(id);
+
+                // A tag may occur more than once in a block, so each tag keeps its values in order.
+                var oldValues = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (ObjectId id in attIds)
+                {
+                    if (id.IsErased) continue;
+                    var att = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
+                    if (!oldValues.TryGetValue(att.Tag, out Queue<string> values))
+                    {
+                        values = new Queue<string>();
+                        oldValues[att.Tag] = values;
+                    }
+                    // Multiline attributes are read through their MText to keep line breaks.
+                    values.Enqueue(att.IsMTextAttribute ? att.MTextAttribute.Contents : att.TextString);
+                    att.Erase();
+                }
+
+                foreach (AttributeDefinition ad in defs)
+                {
+                    var att = new AttributeReference();
+                    // Tag, style and position come from the definition, moved to the reference.
+                    att.SetAttributeFromBlock(ad, br.BlockTransform);
+                    if (oldValues.TryGetValue(ad.Tag, out Queue<string> values) && values.Count > 0)
+                    {
+                        att.TextString = values.Dequeue();
+                        kept++;
+                    }
+                    else
+                    {
+                        // A tag the reference did not have yet starts with the default value.
+                        att.TextString = ad.IsMTextAttributeDefinition ? ad.MTextAttributeDefinition.Contents : ad.TextString;
+                        created++;
+                    }
+                    br.AttributeCollection.AppendAttribute(att);
+                    tr.AddNewlyCreatedDBObject(att, true);
+                }
+
+                // Whatever is left in the queues has no place in the new definition.
+                foreach (KeyValuePair<string, Queue<string>> rest in oldValues)
+                {
+                    foreach (string value in rest.Value)
+                        dropped.Add(new { handle = refHandle, tag = rest.Key, value });
+                }
+                tr.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            sync.Failed.Add(new { handle = refHandle, error = ex.Message });
+            return;
+        }
+        // Counted only after the commit, so rolled-back work never shows up in the report.
+        sync.References++;
+        sync.Kept += kept;
+        sync.Created += created;
+        sync.Dropped.AddRange(dropped);
     }
 
     // block_wblock：把块定义写出为独立 DWG
